When a column mapping saved in a model refers to a fabrication column or BIM parameter that is no longer available, the mapper opens with that choice blank and says nothing. Tell the user which saved choices were lost, so they can remap them before saving again.

When the mapper loads, each of the rows takes its saved fabrication column and BIM parameter and checks them against what is currently available. A saved value that matches nothing is replaced by null, and the row is built as if nobody had ever filled it. The user cannot tell a row that was always empty from one whose parameter has since been renamed or removed. A save made afterwards probably stores the blank, and then the old choice is gone for good.

The simplest point at which to tell the two cases apart is just before the value becomes null, when the saved entry and the result of the check are both at hand. So I record the loss there, in a list that AddColumnMapping receives from its caller, and LoadFromExtensibleStorage shows one dialog after the Item and Drawing passes. A dialog per row would be tiresome when a whole set of parameters has changed. Keeping the stale value in the row instead would let an invalid choice back into the mapping, so the rows themselves stay as they are now.

Suppose the third Item row has a saved fabrication column that no longer exists and a BIM parameter that still does. At present the row gets a null column and the valid parameter, with no message. With the change the row is identical, and the dialog lists "Item row 3: fabrication column". If the fifth Drawing row has no saved entry at all, both sides are null today and remain so, and nothing is listed, because the new condition requires a saved value. If both sides of a row are stale, it gives two entries.

I identify a choice by context, row number and side, since I have not confirmed which display name the column and parameter types offer. If the lists of available columns are not yet filled when loading runs, every saved choice would be reported, so that order still has to be checked. A test should pin down three cases: a stale value is listed once, an empty one is never listed, and a fully matching set opens with no dialog.

@@ -109,9 +109,10 @@
         /// takes the (n-1)th saved column and parameter and keeps each only if it still matches one
         /// of the currently available ones; otherwise that side of the row is left null. For
         /// example, with three saved fabrication columns, rows 4 to 8 get no column, and a saved
-        /// column that no longer exists leaves its row unmapped.
-        /// </summary>
-        private void AddColumnMapping(ColumnMapperViewModel viewModel, CustomColumnContext context, SettingsXML<ColumnMapperSettings> settings)
+        /// column that no longer exists leaves its row unmapped. Each saved choice lost that way is
+        /// described in droppedMappings; a side that was saved empty is not.
+        /// </summary>
+        private void AddColumnMapping(ColumnMapperViewModel viewModel, CustomColumnContext context, SettingsXML<ColumnMapperSettings> settings, List<string> droppedMappings)
         {            
             ObservableCollection<CustomColumnMapRule_ViewModel> columnMappings = null;
             List<FabColumnParameter> selectedFabColumns = null;
@@ -144,11 +145,15 @@
                 // The null check sits inside the lambda, so a missing saved entry makes Any return
                 // false and the column becomes null.
                 bool isFabColumnValid = fabColumns.Any(column => fabColumn != null && fabColumn.IsEqual(column));
+                if (fabColumn != null && !isFabColumnValid)
+                    droppedMappings.Add($"{context} row {currentIndex}: fabrication column");
                 fabColumn = isFabColumnValid ? fabColumn : null;
 
                 //Get the current BIM column Parameter......
                 var bimParameter = selectedBIMParameters?.ElementAtOrDefault(currentIndex - 1);
                 bool isBIMParameterValid = bimParameters.Any(param => bimParameter != null && bimParameter.Equals(param));
+                if (bimParameter != null && !isBIMParameterValid)
+                    droppedMappings.Add($"{context} row {currentIndex}: BIM parameter");
                 bimParameter = isBIMParameterValid ? bimParameter : null;
 
                 var rule = new CustomColumnMapRule
@@ -189,8 +194,16 @@
                 viewModel.ColumnMappings_Item = new ObservableCollection<CustomColumnMapRule_ViewModel>();
                 viewModel.ColumnMappings_Drawing = new ObservableCollection<CustomColumnMapRule_ViewModel>();
 
-                AddColumnMapping(viewModel, CustomColumnContext.Item, Settings);
-                AddColumnMapping(viewModel, CustomColumnContext.Drawing, Settings);
+                var droppedMappings = new List<string>();
+                AddColumnMapping(viewModel, CustomColumnContext.Item, Settings, droppedMappings);
+                AddColumnMapping(viewModel, CustomColumnContext.Drawing, Settings, droppedMappings);
+
+                // The next save would store these choices as blank, so the user is told now.
+                if (droppedMappings.Any())
+                {
+                    TaskDialog.Show("Column Mapper", "These saved choices are no longer available and were left blank:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, droppedMappings));
+                }
             }
             catch (Exception ex)
             {
